The pet registration popup lists every pet item in whatever order the bag holds them, so expired pets sit between usable ones, and a player with many lapsed pets has to hunt for one that still works. Whoever opens this list should be able to choose how expired pets are treated: left in bag order, placed after all the usable pets, or not listed at all. The shop shortcut must stay the final entry in every case. Code that opens the list without choosing must get exactly the list it gets today.

The handler walks the bag and, for every pet item, works out whether it is expired and then immediately stores it under the current count of the slot dictionary. The expiry result goes into `IsExpired` on the entry and nowhere else. It has no say in whether the pet is listed or which key it gets, so the list is simply the bag order with the shop entry behind it.

That is the gap. The information needed to favour usable pets is already computed at the exact point where the key is handed out, but it is not used there. The only constructor takes no arguments, so a caller has no way to express a preference either. Both halves need attention: a way to state the choice, and a loop that honours it.

I see three sensible treatments: keep bag order, put expired pets last, or leave them out. They exclude one another, so a single enum describes them better than two booleans, which would allow a meaningless mix of "last" and "hidden". I nest it in `PetRegist` as `ExpiredPlacement`, because the choice only means something to this handler, and store it in a readonly field set by a second constructor.

The parameterless constructor has to remain and has to mean what it means now. I chain it to the new one with `BagOrder`. Any existing `new PetRegist()` still compiles and still gets the same entries under the same keys. Making "last" the default would arguably be nicer for players, but it would silently reorder the list for every caller, and the request is for a choice rather than a new default.

Keys matter more than they may seem to. Each entry is keyed by `slot.Count` at the time it is added, and the header comment says the list is built from `DicSlot.Count`. The rest of the popup probably looks entries up by index from zero, so I must not leave holes. Whatever I do with expired pets, the keys have to run 0, 1, 2 and so on without a gap, with the shop entry on the highest one.

For "last", I hold expired pets in a local list while the bag is walked and add them just before the shop entry. The alternative is to walk the bag twice, once for usable pets and once for expired ones. I reject that because expiry presumably depends on the clock: a pet that lapses between the two walks would be picked up in both and listed twice. With one walk, each item's `IsExpire` is read once and the decision sticks. Sorting the finished dictionary is also possible, but it would mean renumbering keys that had only just been assigned.

For "hidden", the loop moves on to the next item before anything is stored. Since the key comes from the count, a skipped pet consumes no number and the sequence stays dense without extra bookkeeping. I fold the existing if/else on `Period` into one local boolean, because the result is now needed for the placement as well as for `IsExpired`. The rule is the same: no `Period` means not expired, otherwise `IsExpire` decides.

Take a bag that yields pet A usable, pet B expired and pet C usable, in that order. Today A gets 0, B gets 1, C gets 2 and the shop entry gets 3. With `BagOrder` the result is identical. With `Last`, A gets 0, C gets 1, B waits in the list and then gets 2, and the shop entry gets 3. With `Hidden`, A gets 0, C gets 1 and the shop entry gets 2, with B absent altogether.

The extreme case is a bag whose only pets are two expired ones. Today they take 0 and 1 and the shop entry takes 2. `Last` gives the same outcome, since there is nothing usable to put in front, and the two keep their relative bag order because the holding list preserves insertion order. `Hidden` leaves just the shop entry at key 0. That is a reasonable screen for someone with no usable pet, as it still offers a route to the shop. With no expired pets at all, the three placements cannot be told apart.

Two comments need care. The header says there is one entry per pet item in the bag, which stops being true once pets can be left out, so I reword it to describe the placement. The note beside `slot.Clear()` gives an example of two pet items with keys 0 and 1 and the shop at 2. That only holds for pets that are actually listed, so I say so. The statement that the shop shortcut comes after all pet items remains correct, because the held pets go in ahead of it. The holding list also needs the generic collections import.

I leave `IsExpired` on the entry as it is, including for pets moved to the end. The popup probably uses it to mark them as lapsed, and a pet that is listed last should still look expired. Placement affects only whether an entry exists and which key it has. The item number, flyweight and shop flag are filled in the same way for every listed pet.

A test should fix the order of the keys for a mixed bag under each of the three placements, and check that the parameterless constructor matches `BagOrder`. It should include an item with no `Period`, which must count as usable under both `Last` and `Hidden`. It should also check in every case that keys start at 0 with no gap and that the highest one belongs to the entry with `IsShopShortcut` set. An all-expired bag under `Hidden` is worth its own case, since only the shop entry should remain.

@@ -1,18 +1,45 @@
 /*
  * Opens the shortcut registration popup listing the user's pet items. OnUp loads the popup unless
- * one already exists, then fills its DicSlot with one entry per pet item in the bag and adds a
- * shop-shortcut entry at the end. Both load callbacks enable the control, hide the init-slot
+ * one already exists, then fills its DicSlot with the pet items in the bag and adds a
+ * shop-shortcut entry at the end. Expired pets stay in bag order, follow the usable ones or are
+ * left out, depending on the placement given to the constructor.
+ *
+ * Both load callbacks enable the control, hide the init-slot
  * button, attach a close handler and build the list from DicSlot.Count. The touch handler for each
  * list item is tied to the pet deck tab that is selected when the list is built.
  */
+using System.Collections.Generic;
 using NBase.NObject;
 
 namespace NGameProcess.NField.NHandler.NControl.NTransactionSetPet
 {
     public class PetRegist : IHandler
     {
+        // Decides what happens to expired pets when the list is filled. The shop shortcut is the
+        // final entry with every placement.
+        public enum ExpiredPlacement
+        {
+            // Expired pets are listed wherever the bag has them.
+            BagOrder,
+
+            // Expired pets are listed after every usable pet, in bag order among themselves.
+            Last,
+
+            // Expired pets are not listed.
+            Hidden,
+        }
+
+        readonly ExpiredPlacement expiredPlacement;
+
+        // Lists every pet in bag order.
         public PetRegist()
+            : this(ExpiredPlacement.BagOrder)
         {
+        }
+
+        public PetRegist(ExpiredPlacement expiredPlacement)
+        {
+            this.expiredPlacement = expiredPlacement;
         }
 
         public void OnDown()
@@ -42,9 +69,13 @@
             var slot = field.ShortcutsRegistPopup.DicSlot;
 
             // Each entry is keyed by the current count, so clearing first makes the keys start at
-            // zero. For example, with two pet items the keys are 0 and 1, and the shop entry gets
-            // 2.
+            // zero. For example, with two listed pet items the keys are 0 and 1, and the shop entry
+            // gets 2.
             slot.Clear();
+
+            // Expired pets that wait here until every usable pet has its key. Only
+            // ExpiredPlacement.Last fills it.
+            var expiredPets = new List<NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Pet>();
 
             foreach (var slotPair in Logic.Static.Entity.User.Bag.SortTree)
             {
@@ -63,13 +94,20 @@
                     pet.Flyweight = Flyweight;
                     pet.IsShopShortcut = false;
 
-                    // Items without a Period are treated as not expired.
-                    if (item.Period != null)
-                        pet.IsExpired = item.Period.IsExpire;
+                    // Items without a Period are treated as not expired. The state is read once, so
+                    // the placement below always agrees with the flag on the entry.
+                    bool isExpired = item.Period != null && item.Period.IsExpire;
+
+                    pet.IsExpired = isExpired;
+
+                    // A hidden pet takes no key, so the keys stay without gaps.
+                    if (isExpired && expiredPlacement == ExpiredPlacement.Hidden)
+                        continue;
+
+                    if (isExpired && expiredPlacement == ExpiredPlacement.Last)
+                        expiredPets.Add(pet);
                     else
-                        pet.IsExpired = false;
-
-                    slot.Add(slot.Count, pet);
+                        slot.Add(slot.Count, pet);
                 }
             }
 
@@ -78,6 +116,10 @@
             NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Pet shopper = new NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Pet();
 
             shopper.IsShopShortcut = true;
+
+            // The expired pets held back above go in front of the shop entry.
+            foreach (var expiredPet in expiredPets)
+                slot.Add(slot.Count, expiredPet);
 
             slot.Add(slot.Count, shopper);
             field.ShortcutsRegistPopup.DicSlot = slot;
